When an audit event search uses role or parameter filters, the procedure repeats the whole event query, access conditions included, once per filter. Even an unfiltered search multiplies each event by its parameter rows before collapsing the duplicates. That is needless work, and the SQL grows with every filter.

The search should state the event query once, however many filters apply, and parameter rows should not multiply events. Events must still satisfy every filter, newest first. Also, a parameter argument that yields no usable filter should leave results unfiltered instead of silently dropping events that have no parameters.

The query I want to change is the one assembled in rawSQL. It starts from AuditTrailEvent, joins BaseAuditTrailEvent, and then LEFT JOINs AuditTrailEventParameterValues and AuditParameter before it reaches the strings, category and event group tables. The two parameter tables are there for one reason only: so that a role or parameter filter has something to test. Every search pays for them, whether or not it has such a filter.

The cost is larger than one row per parameter. The first LEFT JOIN ties values to the event through EventInstanceId, the second ties definitions to the event type through AuditEventID, and neither ON clause relates a value to its own definition. That link, ParameterPosition equal to Parameter, sits in the WHERE clause and is included only when eventRoles or eventParams is non-empty. In an unfiltered search, an event with three stored values and three defined parameters therefore becomes nine joined rows, and SELECT DISTINCT has to fold them back together.

Filtered searches have a different problem. A joined row carries one parameter value, so two filters on different parameters can never both hold on the same row. The present code deals with that by appending each entry of eventParamSqlList to its own copy of rawSQL and placing INTERSECT between the copies. With three filters, the final text holds the entire query three times, with the access condition, the name filters and the time predicate repeated in each copy, and two INTERSECT operators between them.

The underlying question is simpler than that shape suggests. For each filter I only need to know whether the event has at least one parameter with this name and one of these values. That is an existence test, so I want BuildAuditTrailEventParameterValueSql to return exactly that: an AND EXISTS condition whose subquery joins the two parameter tables and correlates them with the outer event. Several such conditions can stand side by side in one WHERE clause, because each looks at the parameter rows independently.

Inside the subquery I can use an INNER JOIN with ParameterPosition equal to Parameter as its ON condition, because a value without its definition can never satisfy a name test. The WHERE part then pins EventInstanceId to AuditTrailEvent.UniqueId and AuditEventID to AuditTrailEvent.Id. These are the same three equalities the present query uses, only moved to where they matter. Neither parameter table is joined in the outer query any more, so the names AuditParameter and AuditTrailEventParameterValues inside the subquery refer to its own tables, while the AuditTrailEvent columns resolve outward.

I considered keeping the joins and only moving the position match into the second ON clause. That would reduce nine rows to three in the example above, but it would leave the one-value-per-row limit in place and with it the need for INTERSECT. Adding the joins only when a filter is present would help the unfiltered search and nothing else. The existence test solves both halves at once and makes the assembly code shorter instead of adding another branch to it.

Take a role filter of "r1;r2" on its own. At present the helper returns AND followed by a parenthesised condition, with the name equal to N'role' and an OR over the two values, and this goes after a wrapped copy of rawSQL. Under the new lines it returns AND EXISTS, a subquery over the two parameter tables, the event correlation, the same name comparison and the same OR over the values. An event with a role parameter of r2 matches under both, and an event whose only parameter is a host name matches under neither.

Now add two more filters, one for user and one for host. Today eventParamSqlList.Count is 3 and the loop emits three bracketed copies of the query. With the new lines, the three strings are concatenated into the WHERE clause and the query appears once. An event with the right role and user but a different host is excluded in both cases: at present because the third copy does not return it, and afterwards because the third EXISTS is false. The "all filters must hold" meaning therefore carries over.

INTERSECT also works on whole selected rows, so I should be sure that combining by event gives the same set. Every copy shares the same base conditions and differs only in its parameter filter, and that filter depends only on the event itself. As long as UniqueId identifies an event and is part of the select list, which is probably the case, intersecting the rows and ANDing the existence tests agree. DISTINCT has to remain, because the remaining joins, the event group one in particular, may still repeat a row.

One result does change, and I think it should. The position match in the WHERE clause is switched on by the raw arguments being non-empty, not by a filter actually being built. If eventParams holds text but every name or value turns out empty, the helper yields no condition and the list stays empty, yet the position match still applies. For an event with no parameters, the LEFT JOINs give NULL on both sides, the equality is not true, and the event disappears. In the new form, no filter means no parameter condition at all, so that event is returned.

The case where the value list contains only separators needs no special treatment. The inner value list comes back empty and the name condition stands alone, meaning the event must have that parameter with any stored value. The same text sits inside the subquery now and means the same thing there. The OR over the values arrives already wrapped in parentheses, so it cannot escape the name and correlation conditions that surround it.

The ordering part becomes almost trivial. There is no compound query left, so orderBySql follows rawSQL directly, which is already what happens today when the list is empty. I put the concatenated filters in the slot that the position match occupies now, ahead of the category condition, so the end of the query text is built exactly as before. When there are no filters, concatenating an empty list gives an empty string, which is also what that slot receives today when both arguments are empty.

There is one dependency I have to check outside these lines. The access condition in auditTrailWhere and the predicate in dateTimeSql are built elsewhere, and if either referred to a parameter table, dropping the outer joins would leave that name unbound. They are probably written against the event itself, but the generated text should be read once to confirm it. The other report queries call only BuildAuditTrailEventGroupSql from this class, and I leave that method alone.

A test should seed one event with no parameters, one with a matching role only, and one matching the role, a user and a host. It should pin down that an unfiltered search returns all three once each, that the role filter returns the last two, and that all three filters together return only the last. It should also cover a parameter argument with an empty value, which must return the parameterless event as well, and check that results still run from newest to oldest by EventTime. Checking that the traced SQL holds a single SELECT DISTINCT would guard the shape of the query.

@@ -124,10 +124,12 @@
         }
 
 		/// <summary>
-		/// Builds one parameter filter: the parameter name must match and its value must be one of
-		/// the ';'-separated alternatives. For example, ("role", "r1;r2") gives "AND (
-		/// [AuditParameter].Name = N'role' AND (... N'r1' ... OR ... N'r2' ...) )". If either
-		/// argument is null or empty, no filter is produced.
+		/// Builds one parameter filter: the event must have a parameter whose name matches and whose
+		/// value is one of the ';'-separated alternatives. For example, ("role", "r1;r2") gives "AND
+		/// EXISTS ( SELECT 1 FROM ... WHERE ... AND [AuditParameter].Name = N'role' AND (... N'r1'
+		/// ... OR ... N'r2' ...) )". The subquery refers to the AuditTrailEvent row of the enclosing
+		/// query, so several filters can be placed one after another in the same WHERE clause. If
+		/// either argument is null or empty, no filter is produced.
 		/// </summary>
 		private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues)
 		{
@@ -135,14 +137,31 @@
             {
                 return string.Empty;
             }
-            StringBuilder sql = new StringBuilder();
-
-            // If paramValues contains only separators, the inner value list comes back empty and
-            // only the name condition remains.
-            string eventGroupSql = string.Format("( [AuditParameter].Name = N'{0}' {1} )", StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues));
-            sql.Append("AND ");
-            sql.Append( eventGroupSql );
-            return sql.ToString();
+
+            // Matching ParameterPosition to AuditParameter.Parameter ties each value to the
+            // definition of its own parameter. If paramValues contains only separators, the inner
+            // value list comes back empty and only the name condition remains.
+            return SqlHelper.Build(
+                "AND EXISTS ( SELECT 1 FROM",
+                typeof (AuditTrailEventParameterValues),
+                "INNER JOIN",
+                typeof (AuditParameter),
+                "ON",
+                AuditTrailEventParameterValues.ParameterPosition,
+                "=",
+                AuditParameter.Parameter,
+                "WHERE",
+                AuditTrailEventParameterValues.EventInstanceId,
+                "=",
+                AuditTrailEvent.UniqueId,
+                "AND",
+                AuditParameter.AuditEventID,
+                "=",
+                AuditTrailEvent.Id,
+                "AND",
+                string.Format("[AuditParameter].Name = N'{0}'", StringPredicate.EscapeNormalString(paramName)),
+                BuildAuditTrailParamValuesSql(paramValues),
+                ")");
         }
 
 		/// <summary>
@@ -473,11 +492,11 @@
                 eventLevelSql = string.Empty;
             }
 
-            // Builds the base query. Parameter tables are LEFT JOINed so events without parameters
-            // are still returned when no parameter filter is given. Because each parameter value
-            // yields its own joined row, DISTINCT collapses the duplicates. When roles or params
-            // are given, matching ParameterPosition to AuditParameter.Parameter ties each value to
-            // the definition of its own parameter.
+            // Builds the query. The parameter tables are not joined here: every role or parameter
+            // filter is an EXISTS condition of its own, so an event must satisfy all of them, its
+            // parameters do not multiply the rows, and events without parameters are still
+            // returned when no parameter filter is given. DISTINCT collapses any duplicates that
+            // the remaining joins produce.
             string rawSQL = SqlHelper.Build(
                      "SELECT DISTINCT",
                      columnSql,
@@ -486,18 +505,6 @@
                      "INNER JOIN",
                      typeof (BaseAuditTrailEvent),
                      "ON", AuditTrailEvent.Id, "=", BaseAuditTrailEvent.Id,
-                     "LEFT JOIN",
-                     typeof (AuditTrailEventParameterValues),
-                     "ON",
-                     AuditTrailEventParameterValues.EventInstanceId,
-                     "=",
-                     AuditTrailEvent.UniqueId,
-                     "LEFT JOIN",
-                     typeof (AuditParameter),
-                     "ON",
-                     AuditParameter.AuditEventID,
-                     "=",
-                     AuditTrailEvent.Id,
                      "INNER JOIN",
                      typeof (AuditEventStrings),
                      "ON",
@@ -523,7 +530,7 @@
                      ")",
                      "WHERE",
                      auditTrailWhere,
-                     (!string.IsNullOrEmpty(eventRoles) || !string.IsNullOrEmpty(eventParams)) ? SqlHelper.Build(" AND ", "(", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter, ")") : string.Empty,
+                     string.Concat(eventParamSqlList.ToArray()),
                      categoryEventIdSql,
                      userNameFilter,
                      machineFilter,
@@ -534,37 +541,9 @@
             //Construct complete sql text and run it
             string orderBySql = SqlHelper.Build("ORDER BY", AuditTrailEvent.EventTime, "DESC");
 
-            // A single joined row carries only one parameter value, so requiring several
-            // parameters at once cannot be expressed in one WHERE clause. Instead, each filter is
-            // appended to its own copy of the base query, and the copies are INTERSECTed so only
-            // events matching every filter remain. For example, with two filters the text becomes
-            // "((raw AND f1) INTERSECT (raw AND f2))".
-            StringBuilder filterSQlBuilder = new StringBuilder();
-            if (eventParamSqlList.Count > 0)
-            {
-                filterSQlBuilder.Append("(");
-                for (int i = 0; i < eventParamSqlList.Count; i++)
-                {
-                    filterSQlBuilder.Append("(");
-                    filterSQlBuilder.Append(rawSQL);
-                    filterSQlBuilder.Append(eventParamSqlList[i]);
-                    filterSQlBuilder.Append(")");
-
-                    if (i != eventParamSqlList.Count - 1)
-                    {
-                        filterSQlBuilder.Append(" INTERSECT ");
-                    }
-                }
-                filterSQlBuilder.Append(")");
-            }
-            else
-            {
-                filterSQlBuilder.Append(rawSQL);
-            }
-            // ORDER BY is appended once, after the whole compound query, so it sorts the final set
-            // by EventTime, newest first.
-            filterSQlBuilder.Append(orderBySql);
-            string FilterSql = filterSQlBuilder.ToString();
+            // rawSQL already contains every filter, so only the ordering is left to add: by
+            // EventTime, newest first.
+            string FilterSql = rawSQL + orderBySql;
 
             SqlConnection conn = null;
             // Set whenever an exception is rethrown, so the finally block does not call
